String descriptors are meant to hold UTF-16 text, but manufacturer and product names only work when every character fits in one byte. A name containing a character such as ™ or any non-Latin-1 letter makes the setter throw instead of storing the text. That can break loading descriptor settings from text. Any character should be stored as its two-byte code and should read back unchanged in the grid.

GetBytesFromStringDescriptor writes two bytes per character. The first is System.Convert.ToByte(characherValue) and the second is always 0x00. Convert.ToByte on a char above 255 throws an OverflowException, and the setter comment says as much. So Manufacturer_String or Product_String set to text like "Café™" fails on the last character, and the field keeps its old value. Values set from configuration lines probably go through these same setters, so one unusual character in a name can stop that load. For characters up to 255, the current output already matches UTF-16 low byte first, with the code followed by a zero high byte. The limitation is in the encoder, not in the descriptor format.

The reverse path has a matching limit. GetStringDescriptorFromBytes walks the bytes one at a time, drops every zero byte and turns each remaining byte into a char. That is fine while every high byte is zero. Once a real high byte is stored, it would appear as a separate, wrong character in the property grid. Both directions have to change together, so I am rewriting the pair as a true little-endian UTF-16 encoder and decoder. The encoder writes the low byte and then the high byte of each char. The decoder reads two bytes at a time and rebuilds the char from low | high << 8.

I am keeping the rest as it is. The array is still two bytes per char, so the length bytes, the 30-character limits (60 bytes, length byte 62) and GetDescriptorsSize all stay consistent. A character outside the basic plane is two chars in a .NET string, so it counts twice toward the limit and becomes a valid surrogate pair in the output. The decoder still skips a code unit of zero, which keeps the old behaviour of dropping NUL characters. A trailing odd byte is ignored, but these arrays are always even because the encoder makes them.

Under the current lines, "Café™" throws at '™'. Under the new lines it becomes {0x43,0x00,0x61,0x00,0x66,0x00,0xE9,0x00,0x22,0x21} with a length byte of 12, and the getter returns "Café™" again. Pure ASCII such as "AB" gives {0x41,0x00,0x42,0x00} under both the old and new encoder. The default strings and the serial therefore produce exactly the same descriptor bytes as today. The serial setter only accepts hex characters, so Get_BOT_UUID_From_Serial still reads the same text back through Serial_String. The 0xCA marker in GetDescriptors is applied to a copy, so it never passes through the decoder.

The setter comment that says characters must fit in one byte becomes false and needs mending. The doc comments on both helpers need to describe the pairs. A test should round-trip ASCII, Latin-1 and a character above 255 through Manufacturer_String. It should also check that ASCII bytes in GetDescriptors are unchanged, and that the length byte equals twice the character count plus two.

@@ -480,8 +480,8 @@
               return GetStringDescriptorFromBytes(_Manufacturer_String);
           }
           // Accepts up to 30 characters, which gives at most 60 bytes and a length byte of 62.
-          // Each character must fit in one byte, because Convert.ToByte throws an
-          // OverflowException for characters above 255. The length byte is updated together with
+          // Each character is stored as its two-byte UTF-16 code, low byte first, so text outside
+          // the one-byte range is accepted as well. The length byte is updated together with
           // the array so that GetDescriptorsSize stays correct.
           set
           {
@@ -949,18 +949,19 @@
       }
 
       /// <summary>
-      /// Keeps every nonzero byte as a character. The zero high bytes written by
-      /// GetBytesFromStringDescriptor drop out and the original text comes back, but an input
-      /// character that was itself zero would also be lost.
+      /// Reads the bytes in pairs, low byte first, and turns each pair back into one UTF-16
+      /// character, the reverse of GetBytesFromStringDescriptor. A character that is zero is
+      /// skipped, and a trailing odd byte is ignored.
       /// </summary>
       public string GetStringDescriptorFromBytes(byte[] ByteValues)
       {
           string StringDesc = "";
-          foreach(byte val in ByteValues)
-          {
-              if (val != 0x00)
+          for (int i = 0; i + 1 < ByteValues.Length; i += 2)
+          {
+              char characterValue = (char)(ByteValues[i] | (ByteValues[i + 1] << 8));
+              if (characterValue != '\0')
               {
-                  StringDesc += System.Convert.ToChar(val);
+                  StringDesc += characterValue;
               }
           }
 
@@ -968,8 +969,8 @@
       }
 
       /// <summary>
-      /// Two bytes per character: the character code, then zero. For example, AB becomes {0x41,
-      /// 0x00, 0x42, 0x00}, and an empty string gives an empty array.
+      /// Two bytes per character, UTF-16 low byte first. For example, AB becomes {0x41, 0x00,
+      /// 0x42, 0x00}, U+2122 becomes {0x22, 0x21}, and an empty string gives an empty array.
       /// </summary>
       public byte[] GetBytesFromStringDescriptor(string Val)
       {
@@ -978,8 +979,8 @@
           int i = 0;
           foreach(char characherValue in Val.ToCharArray())
           {
-              Bytes[i] = System.Convert.ToByte(characherValue);
-              Bytes[i+1] = 0x00;
+              Bytes[i] = System.Convert.ToByte(characherValue & 0xFF);
+              Bytes[i+1] = System.Convert.ToByte((characherValue >> 8) & 0xFF);
               i += 2;
           }
           return Bytes;
